When a chore node's id is read before the node is ready and then resolves to something else in _Ready, the id switches silently and earlier readers keep a stale one. Developers should get a runtime warning giving both ids and the node affected.

In _Ready the effective id is resolved afresh and written straight over _effectiveChoreId. The comment there already admits that this can replace a value cached by an earlier read of EffectiveChoreId. When both values agree, that is harmless. When they differ, whoever took the first value holds an id that the node no longer uses, and the relay created just below reads the new one through its lambda. Nothing says so, and the symptom probably surfaces far away, as a part or chore that does not match.

I keep the second resolution and its result, because the value at ready time is what the relay and later readers get today. Keeping the first value instead would silence the mismatch by changing which id wins, and throwing would stop a node that currently starts. A warning through GD.PushWarning suits a recoverable authoring or ordering mistake. It carries the node's type and path, the earlier id and the current id, plus a hint to set ChoreId before anything reads it. The earlier value has to be captured before the assignment, since afterwards it is gone.

Suppose the cached id is chore_a and _Ready resolves chore_b. Today the field becomes chore_b without a word; with the change it still becomes chore_b, and the warning names both. If the cached id is chore_a and the fresh one is also chore_a, the node stays quiet. A null cached value means that no read came first, so that ordinary start must stay quiet too.

The comparison is exact, so ids differing only in case count as different, which is right for a lookup key. FixLeakageChoreNode, LaundryChoreNode and SweepFloorChoreNode all derive from this class, so they gain the warning unless one overrides _Ready without calling the base, which still has to be checked. A test should pin down the three cases, null, equal and different, and confirm that the newly resolved id wins in each.

@@ -103,8 +103,10 @@
         }
 
         // The id is resolved again here, replacing any value cached by an earlier read of
-        // EffectiveChoreId.
+        // EffectiveChoreId. A differing earlier value is reported, since its readers still hold it.
+        string? earlierChoreId = _effectiveChoreId;
         _effectiveChoreId = SceneIdentity.Resolve(this, ChoreId, "chore");
+        WarnIfChoreIdChanged(earlierChoreId, _effectiveChoreId);
         // The id is read through a lambda, so the relay sees the cached effective id each time it
         // uses it.
         _eventRelay = new WorldObjectEventRelay(this, () => EffectiveChoreId, eventKey => EmitSignal(SignalName.EventFired, eventKey));
@@ -131,6 +133,18 @@
         _eventRelay?.Unbind();
     }
 
+    private void WarnIfChoreIdChanged(string? earlierChoreId, string currentChoreId) {
+        // Null means nothing read the id before _Ready, so no reader can hold a stale one.
+        if (earlierChoreId is null || earlierChoreId == currentChoreId) {
+            return;
+        }
+
+        GD.PushWarning(
+            $"{GetType().Name} at '{GetPath()}' had chore id '{earlierChoreId}' before it was ready, " +
+            $"but its id is now '{currentChoreId}'. Anything that read the earlier id may no longer " +
+            "match this node. Set ChoreId before anything reads the id.");
+    }
+
     public void ConnectEventFired(Callable handler) {
         WorldObjectEventRelay.Connect(this, SignalName.EventFired, handler);
     }
